A hand-written config redirect works only if ConfigPath spells out the JSON file itself. Naming just the containing folder, a natural way to write it, leads to a path that can never be read as a file. Accept a folder there too, and keep full file paths working unchanged.

The redirect is read into a ConfigLocation, its environment variables are expanded, and the absolute path goes back to the caller as it stands. Nothing asks whether that path is a file or a directory. With ConfigPath set to D:\cfg, where D:\cfg is an existing folder, the method returns D:\cfg, which cannot be opened as a settings file. No exception occurs at this point either, so the catch block has nothing to report and the mistake is easy to miss.

I want the folder case settled where the redirect is read, because every consumer of the resolved path then gets a real file path. Falling back to the default location for a folder would be worse: it would silently ignore a location the user chose on purpose. A second property for folders would work, but it would change the stored format for something the existing value can already express. The file name is fixed in ConfigFileName, so appending it is enough.

Two signs mark a folder: the directory exists, or the text ends in a separator. The second matters for a folder that has not been created yet or sits on a share that is offline, since D:\new\ can only mean a folder. D:\new without the separator and without a directory on disk stays ambiguous, so I leave it alone, exactly as it resolves now. I don't want to guess from a missing extension, because a settings file may legitimately have none. The extra directory check runs each time a redirect naming a path without a trailing separator is read; that is one more small lookup beside the file read already done there.

With the new lines, D:\cfg gives D:\cfg\AssigntagExtended.json when the folder exists, and D:\new\ gives D:\new\AssigntagExtended.json whether or not it exists. D:\cfg\team.json, a plain file, still gives D:\cfg\team.json. Tests should pin those three, plus the absent folder without a separator, which must come back unchanged. One case should use an environment variable, since expansion has to happen before the folder check. The description of ConfigLocation also needs to say that both forms are allowed.

@@ -324,7 +324,8 @@
             if (location == null || string.IsNullOrWhiteSpace(location.ConfigPath))
                 return null;
 
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(location.ConfigPath));
+            string fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(location.ConfigPath));
+            return ResolveConfigFile(fullPath);
         }
         catch (Exception ex)
         {
@@ -436,7 +437,19 @@
     }
 
     /// <summary>
-    /// Shape of the redirect file: a single ConfigPath property.
+    /// Appends the shared file name when a redirect names a folder. For example, D:\cfg becomes
+    /// D:\cfg\AssigntagExtended.json if that folder exists. A trailing separator marks a folder even
+    /// when it does not exist yet; any other path is taken as the file itself.
+    /// </summary>
+    private static string ResolveConfigFile(string fullPath)
+    {
+        bool isFolder = Path.EndsInDirectorySeparator(fullPath) || Directory.Exists(fullPath);
+        return isFolder ? Path.Combine(fullPath, ConfigFileName) : fullPath;
+    }
+
+    /// <summary>
+    /// Shape of the redirect file: a single ConfigPath property, naming either the shared config
+    /// file or the folder that holds it.
     /// </summary>
     private sealed class ConfigLocation
     {
